When the More button is clicked on an attachment that can be neither edited nor deleted, the flyout opens with an empty list. The add button does the same when neither the camera nor the photo library is on offer. The user sees a blank popup and cannot tell a permission limit from a fault. In these cases each flyout should carry a short, translatable sentence saying why there is nothing to choose, and an attachment whose parent record could not be loaded should get its own wording. Flyouts that do have actions must look and work as they do now.

Both buttons on this view follow the same pattern. The click handler calls an Init method that fills a list of action items and wraps it in a VMActionItems, then it makes a Flyout, puts an ActionItemListCtrl in it with that view model as DataContext, and shows it at the button. Nothing between building the list and showing the flyout asks whether the list holds anything. The comment above the VMMoreActionFlyout assignment says so outright: with no action allowed, the flyout opens with an empty list.

Take a More click on an attachment whose SObjName is "attachment__sys" and which may be neither edited nor deleted. Today actionItems has Count 0, VMMoreActionFlyout wraps that empty list, and the handler hands it to ActionItemListCtrl regardless. What appears is the styled flyout frame with no entries. With the new code the same click gives the sentence "You can't edit or delete this attachment." in that frame.

The add button has the same gap. Capture Photo depends on the Windows Camera app being present and Photo Library on the related list allowing it, and the comment there already admits that the list is empty if neither holds. On such a machine addActionItems.Count is 0 and the click opens a blank popup. With the change it reads "The camera app and the photo library are not available here." If only the camera app is present the count is 1, no text is produced, and the user gets the one-entry list exactly as now.

I considered not opening the flyout at all when the list is empty. That is less code, but a button that does nothing on click is no clearer than a blank popup, and arguably worse. Hiding the More button up front would need the permission checks to run for every attachment as the list is drawn, whereas they now run only for the one clicked. Answering at the moment of the click keeps the work where it is and tells the user something.

Another route is to put a fake entry into the list, an ActionItem with only a DisplayName. It would be drawn as a Borderless button like the real ones, so it would look clickable, and I would have to find out how ActionItemListCtrl treats an item without a CommandPath. A plain TextBlock as the flyout's content avoids both questions. It is a platform control from a namespace the file already uses, and it cannot be mistaken for a command.

The next question is who knows the reason. The handler sees only the finished view model, and I don't want it to look inside VMActionItems to count entries. The Init methods have the list in hand, and the More one also has parentRecord and the attachment's SObjName. So each Init method returns the text to show, or null when there is at least one action. Both are private and the only use made of them here is the call in their own handler, so going from void to string disturbs nobody else.

I prefer a return value to another pair of fields next to the view models. A field could keep the sentence from an earlier click if some later path forgot to clear it, and the next attachment would then show a text instead of its actions. With a return value each click can only use the answer it has just computed.

The More case deserves two wordings. For a non-system attachment the actions also depend on the parent record, so when that record is missing the user gets nothing even if the attachment itself would allow both actions. Telling that user that they can't edit or delete the attachment would point at permissions when the trouble is a record that did not load. So an attachment whose SObjName is not "attachment__sys" and whose parentRecord is null gets "The record this attachment belongs to could not be loaded, so the attachment can't be edited or deleted." Every other empty case gets the general sentence.

The order of those checks matters. A system attachment does not rely on the parent record, so a null parentRecord must not be blamed for it; the SObjName test sees to that. And the count comes first: a system attachment that may be edited while parentRecord is null has one entry, returns null, and shows its Edit action as before. The special wording is reachable only when the list really is empty.

Since both handlers now need the same choice between list and text, the flyout construction belongs in one place. BuildActionFlyout takes the button, the view model and the text, applies the same MoreButtonFlyoutStyle and the same AreOpenCloseAnimationsEnabled = false, and either sets the sentence as content or builds the ActionItemListCtrl with the same PlacementTargetButton and DataContext as today. The handlers keep attaching and showing the flyout themselves. Writing the branch twice would invite the two buttons to drift apart.

The view models are still assigned in every case, including the empty one. VMMoreActionFlyout and VMAddActionFlyout are what the flyout content binds to, and something else may read them, so leaving the previous click's view model in place when there are no actions would be a trap. The related list that creates this control passes itself to the constructor and then sets DataContext, and nothing about that contract moves.

The sentences go through MessageManager.getMessageCatalogWithDefault, as the action names do, with an English default. The two More texts use the common category, and the add text uses the same category as its sibling entries. The new keys probably have no catalog entries yet, so the default should be what users see until translations exist. The text block wraps at a width of 240, because the parent-record sentence is long and a translation may well be longer; without a limit the popup could stretch across the window.

One visual point still has to be checked by eye. MoreButtonFlyoutStyle is made for a list of buttons and probably carries little or no padding of its own, so I give the text a margin of 12 on every side. If the style does pad its content, the text will merely sit a little loosely. Dismissal needs no extra work: an ordinary Flyout closes on a click outside it, whatever its content is.

Tests should pin down which content each situation yields. A system attachment with no rights gives the general sentence, a non-system one without a parent record gives the parent sentence, and a non-system one whose parent loads but refuses both actions gives the general sentence again. An attachment with just one permitted action must still get an ActionItemListCtrl whose DataContext is the fresh VMMoreActionFlyout. For the add button, the case with neither source gives the text and either source alone gives the list. Clicking an attachment without actions and then one with them is worth a case too, since the second flyout must show no trace of the first.

@@ -5,7 +5,8 @@
  * attachment's permission checks (and its parent record's, for non-system attachments), and shows
  * it in a fresh flyout on that button. The add button builds a camera/photo-library action list
  * the same way. Both lists are wrapped in VMActionItems over the view's DataContext, with this
- * control as ActionObject.
+ * control as ActionObject. When a list ends up without actions, its flyout shows a short text that
+ * says why, in place of the empty list.
  */
 #nullable disable
 using Microsoft.UI.Xaml;
@@ -101,24 +102,56 @@
             var b = sender as Button;
             moreButtonDatacontext = b.DataContext as MAttachment;
 
-            InitVMMoreActionFLyout();
+            string emptyText = InitVMMoreActionFLyout();
             var button = sender as Button;
             // A new flyout is made on each click and attached to the button, replacing any flyout
             // attached there before, then shown at that button.
-            var myFlyout = new Flyout { AreOpenCloseAnimationsEnabled = false };
-
-            myFlyout.FlyoutPresenterStyle = App.Current.Resources["MoreButtonFlyoutStyle"] as Style;
-
-            var contentFlyout = new ActionItemListCtrl();
-            contentFlyout.PlacementTargetButton = sender as Button;
-            contentFlyout.DataContext = VMMoreActionFlyout;
-            myFlyout.Content = contentFlyout;
+            var myFlyout = BuildActionFlyout(button, VMMoreActionFlyout, emptyText);
             FlyoutBase.SetAttachedFlyout(button, myFlyout);
             FlyoutBase.ShowAttachedFlyout(button);
             
         }
 
-        private void InitVMMoreActionFLyout()
+        /// <summary>
+        /// Widest line of the text shown in a flyout without actions; longer texts wrap.
+        /// </summary>
+        private const double EmptyTextMaxWidth = 240;
+
+        /// <summary>
+        /// Makes the flyout for an action button. It holds the action list over the given view
+        /// model, or only the given text when emptyText is not null.
+        /// </summary>
+        private static Flyout BuildActionFlyout(Button button, VMActionItems vmActionItems, string emptyText)
+        {
+            var flyout = new Flyout { AreOpenCloseAnimationsEnabled = false };
+
+            flyout.FlyoutPresenterStyle = App.Current.Resources["MoreButtonFlyoutStyle"] as Style;
+
+            if (emptyText != null)
+            {
+                // Plain text rather than an action item, so it does not look clickable.
+                flyout.Content = new TextBlock
+                {
+                    Text = emptyText,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = EmptyTextMaxWidth,
+                    Margin = new Thickness(12)
+                };
+                return flyout;
+            }
+
+            var contentFlyout = new ActionItemListCtrl();
+            contentFlyout.PlacementTargetButton = button;
+            contentFlyout.DataContext = vmActionItems;
+            flyout.Content = contentFlyout;
+            return flyout;
+        }
+
+        /// <summary>
+        /// Rebuilds VMMoreActionFlyout for the stored attachment. Returns null when there is at
+        /// least one action, otherwise the text that tells the user why there is none.
+        /// </summary>
+        private string InitVMMoreActionFLyout()
         {
             if (this.TortenexRelatedList != null && moreButtonDatacontext != null)
             {
@@ -196,37 +229,51 @@
                 }
             }
 
-            // Built from whatever actions passed, so with none allowed the flyout opens with an
-            // empty list.
+            // Built from whatever actions passed. With none allowed it wraps an empty list, and the
+            // flyout shows the text returned below instead.
             VMMoreActionFlyout = new VMActionItems(this.DataContext as VMNotesAndAttachmentsRelatedList, actionItems) {ActionObject = this};
+
+            if (actionItems.Count > 0)
+            {
+                return null;
+            }
+
+            // Only non-system attachments depend on the parent record, so a missing parent is the
+            // reason for them alone.
+            if (moreButtonDatacontext.SObjName != "attachment__sys" && parentRecord == null)
+            {
+                return MessageManager.getMessageCatalogWithDefault("ATTACHMENT_PARENT_NOT_LOADED", MessageCatalogConstants.MSG_CAT_COMMON,
+                    "The record this attachment belongs to could not be loaded, so the attachment can't be edited or deleted.");
+            }
+
+            return MessageManager.getMessageCatalogWithDefault("ATTACHMENT_NO_ACTIONS", MessageCatalogConstants.MSG_CAT_COMMON,
+                "You can't edit or delete this attachment.");
             
             
 		}
 
         private void AddAttachmentButton_Click(object sender, RoutedEventArgs e)
         {            
-            InitVMAddActionFLyout();
-            
+            string emptyText = InitVMAddActionFLyout();
+
             var element = sender as Button;
-            var myFlyout = new Flyout { AreOpenCloseAnimationsEnabled = false };
-
-            myFlyout.FlyoutPresenterStyle = App.Current.Resources["MoreButtonFlyoutStyle"] as Style;
-
-            var contentFlyout = new ActionItemListCtrl();
-            contentFlyout.PlacementTargetButton = sender as Button;
-            contentFlyout.DataContext = VMAddActionFlyout;
-            myFlyout.Content = contentFlyout;
+            var myFlyout = BuildActionFlyout(element, VMAddActionFlyout, emptyText);
             FlyoutBase.SetAttachedFlyout(element, myFlyout);
             FlyoutBase.ShowAttachedFlyout(element);            
             
         }
 
-		private void InitVMAddActionFLyout()
-        {            
+		/// <summary>
+		/// Rebuilds VMAddActionFlyout. Returns null when there is at least one action, otherwise the
+		/// text that tells the user why there is none.
+		/// </summary>
+		private string InitVMAddActionFLyout()
+        {
             var addActionItems = new List<ActionItem>();
 
             // Capture Photo is offered only when the Windows Camera app is present, and Photo
-            // Library only when the related list allows it; if neither holds, the list is empty.
+            // Library only when the related list allows it; if neither holds, the list is empty
+            // and the returned text is shown in its place.
             if (PhotoAttachmentHelpers.IsWindowsCameraInstalled())
             {
                 addActionItems.Add(new ActionItem(null){
@@ -249,6 +296,14 @@
             // expected type) plus this control as ActionObject.
             VMAddActionFlyout = new VMActionItems(this.DataContext as VMNotesAndAttachmentsRelatedList, addActionItems){ActionObject =  this};
 
+            if (addActionItems.Count > 0)
+            {
+                return null;
+            }
+
+            return MessageManager.getMessageCatalogWithDefault("ATTACHMENT_NO_SOURCES", MessageCatalogConstants.MSG_CAT_IPAD,
+                "The camera app and the photo library are not available here.");
+
         }
 
 	}
